When one of the common message fixes cannot be applied, it is very hard to find out why. The index fixes refuse an unsuitable parameter with a message that names neither the parameter nor the fix. The list fixes simply do nothing if the object has no document or the list component cannot be created, and a component that will not grow enough inputs keeps the action busy forever. Each failure should say which parameters and which fix were involved and what went wrong. Rejections must remain ArgumentExceptions, failed reroutes must leave the document alone, and working fixes must behave as now.

The factories ClipIndex, WrapIndex and PingIndex all make the same two checks, first on the type and then on IsIndex. The only difference between them is the action class they bind. When a check fails, the exception says what was expected but nothing about what arrived. The text is also identical in all three, so it doesn't even tell which fix was being built.

The list fixes are worse off, because they fail without a word. RouteInputWiresThroughListComponent returns at once when objects[0].Document is null. It also skips its whole body when ObjectProxies.FindById finds nothing, or when Emit gives something that is not a Component. A user picks 'Shortest List', nothing happens, and the three causes cannot be told apart afterwards. A missing registration and a detached object call for quite different repairs.

There is a third failure in the same method, the loop that adds inputs. It runs while component.Parameters.InputCount is below parameters.Length and relies on DoCreateParameter raising the count every time. If a component declines to create another input without throwing, the condition never changes and the loop never ends. The two list components probably always grow, but a hang is the least informative failure there is, and it sits exactly where I want a reason recorded.

For the index factories I keep ArgumentException and the order of the checks, and I extend the text instead of replacing it. Take an input named Count that is an IntegerParameter with IsIndex false, passed to WrapIndex. Today the message is "The parameter must have IsIndex=true." With the change it is "The parameter must have IsIndex=true; WrapIndex was given 'Count' (Input, IntegerParameter)." The expectation still comes first, and the offender follows it.

A null argument needs a little care. The pattern test is false for null, so today null ends in the "must be of type IntegerParameter" exception, not in a NullReferenceException. The description of the offender therefore has to accept null. ClipIndex given null then reports "The parameter must be of type IntegerParameter; ClipIndex was given null." The exception type is the same as before, which matters to anyone who catches it.

Writing the longer messages into each factory would mean six nearly equal strings, so the checks move into one private method, RequireIndexParameter. It takes the name of the calling factory and returns the typed parameter. The factories pass that name with nameof, so a rename carries through to the message. The cost is one extra frame at the top of the stack trace, which I consider harmless because the factory is now named in the text.

A blank display name would leave empty quotes in the text, so DescribeParameter substitutes an ellipsis for a null or whitespace name. It adds the Kind and the runtime class name as well. Several parameters can easily share a short name, and the class is the very thing the type check rejects, so both are worth the few extra characters.

For rerouting I choose a trace warning over an exception. Method runs as a message delegate when the user picks a fix, and today an impossible reroute is a harmless no-op. Throwing there could turn a quiet failure into an unhandled one in the interface. System.Diagnostics.Trace is in the standard library and needs no setup from callers. I bring it in through an alias next to the one for Action, because importing the whole namespace could make other short names ambiguous.

The warning names the targets, the component and the reason. Suppose two inputs A and B, both IntegerParameter, belong to an object with no document. Picking 'Shortest List' returns silently under the present lines. Under the new ones it still returns without touching anything, but it leaves "Could not reroute the wires of 'A' (Input, IntegerParameter), 'B' (Input, IntegerParameter) through 'Shortest List': the affected object is not in a document."

To separate an unknown id from an id that yields the wrong kind of object, the chained lookup has to come apart. EmitListComponent looks up the proxy, emits it, and reports each failure in its own words, including the id and, for a wrong object, its full type name. It returns null after reporting. The routing method then needs only one null test, and the body that places and wires the component can keep its present shape and indentation.

Growing the inputs belongs in the same helper, because it is the last thing that can fail before the document is modified. The count is taken before each DoCreateParameter call and compared afterwards. If it has not risen, the attempt ends. With three parameters and a component stuck at two inputs, the present loop spins forever, while the new one reports "it offers 2 of the 3 inputs needed" and gives up. With a component that grows normally, the same calls are made with the same indices, so the result is the same.

That early exit is safe because of where it happens. The component has been emitted, but it has not been added to the document, and no action list exists yet. Abandoning it therefore leaves no stray object and no half-finished undo record. I don't extend the reporting into the rewiring itself, since stopping there would need a rollback, and that is a different piece of work.

The readable component name reaches the warning as an extra argument from the two action classes, where it stands today in the UiName and UiInfo attributes and as a trailing comment beside each Guid. The id alone would do for a lookup, but a person reading a trace thinks of 'Longest List'. I use the plain single-string overload of TraceWarning, so a display name containing braces is not taken for a format placeholder. The warnings do depend on the project being built with the TRACE symbol, which is the usual default but still has to be checked.

Tests should pin the exception type and full text for a null argument, a parameter of another class, and an IntegerParameter with IsIndex false, with the right factory name in each of the three cases. With a trace listener attached, invoking a list fix on an object without a document should give exactly one warning that names every target. A successful reroute with three parameters should give none, and should still produce one input per parameter and a single undo step.

@@ -21,6 +21,7 @@
 using Grasshopper.Undo.Actions;
 using Grasshopper.Data;
 using Action = Grasshopper.Undo.Action;
+using Trace = System.Diagnostics.Trace;
 using Grasshopper.Types.Shapes;
 using Prose;
 
@@ -217,15 +218,36 @@
     /// </summary>
     public static MessageDelegate ClipIndex(IParameter parameter)
     {
-      if (parameter is IntegerParameter pi)
-      {
-        if (!pi.IsIndex)
-          throw new ArgumentException("The parameter must have IsIndex=true.");
-
-        return new MessageDelegate(new ClipAction(pi).Method);
-      }
-
-      throw new ArgumentException("The parameter must be of type IntegerParameter.");
+      return new MessageDelegate(new ClipAction(RequireIndexParameter(parameter, nameof(ClipIndex))).Method);
+    }
+    /// <summary>
+    /// The checks shared by the index factories. Both messages state what was expected, then the
+    /// factory that was called and the parameter it was given.
+    /// </summary>
+    private static IntegerParameter RequireIndexParameter(IParameter parameter, string factory)
+    {
+      // A null parameter fails the type test too, so it is reported here as well.
+      if (!(parameter is IntegerParameter pi))
+        throw new ArgumentException(string.Concat("The parameter must be of type IntegerParameter; ", factory, " was given ", DescribeParameter(parameter), "."));
+
+      if (!pi.IsIndex)
+        throw new ArgumentException(string.Concat("The parameter must have IsIndex=true; ", factory, " was given ", DescribeParameter(parameter), "."));
+
+      return pi;
+    }
+    /// <summary>
+    /// Identifies a parameter in diagnostics by name, kind and class. An input named "Count" gives
+    /// "'Count' (Input, IntegerParameter)".
+    /// </summary>
+    private static string DescribeParameter(IParameter parameter)
+    {
+      if (parameter == null) return "null";
+
+      string name = parameter.DisplayName;
+      // A blank name is replaced by an ellipsis so the quotes do not enclose nothing.
+      if (string.IsNullOrWhiteSpace(name)) name = "…";
+
+      return string.Concat("'", name, "' (", parameter.Kind, ", ", parameter.GetType().Name, ")");
     }
     /// <summary>
     /// Holds the parameter so the delegate can run later; the obj and message arguments passed to
@@ -266,15 +288,7 @@
     /// </summary>
     public static MessageDelegate WrapIndex(IParameter parameter)
     {
-      if (parameter is IntegerParameter pi)
-      {
-        if (!pi.IsIndex)
-          throw new ArgumentException("The parameter must have IsIndex=true.");
-
-        return new MessageDelegate(new WrapAction(pi).Method);
-      }
-
-      throw new ArgumentException("The parameter must be of type IntegerParameter.");
+      return new MessageDelegate(new WrapAction(RequireIndexParameter(parameter, nameof(WrapIndex))).Method);
     }
     private sealed class WrapAction
     {
@@ -307,15 +321,7 @@
     /// </summary>
     public static MessageDelegate PingIndex(IParameter parameter)
     {
-      if (parameter is IntegerParameter pi)
-      {
-        if (!pi.IsIndex)
-          throw new ArgumentException("The parameter must have IsIndex=true.");
-
-        return new MessageDelegate(new PingAction(pi).Method);
-      }
-
-      throw new ArgumentException("The parameter must be of type IntegerParameter.");
+      return new MessageDelegate(new PingAction(RequireIndexParameter(parameter, nameof(PingIndex))).Method);
     }
 
     private sealed class PingAction
@@ -379,7 +385,7 @@
       public void Method(IDocumentObject obj, Message message)
       {
         // The Guid selects the component proxy that is emitted and recorded for undo.
-        RouteInputWiresThroughListComponent(_objects, _parameters, new Guid("00000000-aa25-4ca3-8c81-f0005fb79e77")); // Shortest List
+        RouteInputWiresThroughListComponent(_objects, _parameters, new Guid("00000000-aa25-4ca3-8c81-f0005fb79e77"), "Shortest List");
       }
     }
 
@@ -413,29 +419,78 @@
       public void Method(IDocumentObject obj, Message message)
       {
         // Uses the same routing as ShortestListAction, with a different component id.
-        RouteInputWiresThroughListComponent(_objects, _parameters, new Guid("00000000-360e-41f5-bf4b-b5331275ebd1")); // Longest List
-      }
+        RouteInputWiresThroughListComponent(_objects, _parameters, new Guid("00000000-360e-41f5-bf4b-b5331275ebd1"), "Longest List");
+      }
+    }
+
+    /// <summary>
+    /// Writes one trace warning that names the target parameters, the list component and the reason
+    /// why the wires were left as they are.
+    /// </summary>
+    private static void TraceRerouteFailure(IParameter[] parameters, string componentName, string reason)
+    {
+      string targets = string.Join(", ", parameters.Select(p => DescribeParameter(p)));
+      Trace.TraceWarning(string.Concat("Could not reroute the wires of ", targets, " through '", componentName, "': ", reason, "."));
+    }
+
+    /// <summary>
+    /// Emits the list component and gives it at least one input per parameter. When that fails the
+    /// reason is traced and null is returned. The document is not touched here.
+    /// </summary>
+    private static Component EmitListComponent(IParameter[] parameters, Guid componentId, string componentName)
+    {
+      var proxy = ObjectProxies.FindById(componentId);
+      if (proxy == null)
+      {
+        TraceRerouteFailure(parameters, componentName, string.Concat("no object is registered under id ", componentId));
+        return null;
+      }
+
+      var emitted = proxy.Emit(null);
+      if (!(emitted is Component component))
+      {
+        string found = emitted == null ? "nothing" : emitted.GetType().FullName;
+        TraceRerouteFailure(parameters, componentName, string.Concat("id ", componentId, " produced ", found, " instead of a component"));
+        return null;
+      }
+
+      // Adds inputs at the end until there is one per parameter; existing inputs are never
+      // removed. With 2 default inputs and 3 parameters, one input is created at index 2.
+      while (component.Parameters.InputCount < parameters.Length)
+      {
+        var count = component.Parameters.InputCount;
+        component.DoCreateParameter(Side.Input, count);
+
+        // A component that does not grow would keep this loop running forever.
+        if (component.Parameters.InputCount <= count)
+        {
+          TraceRerouteFailure(parameters, componentName, string.Concat("it offers ", count, " of the ", parameters.Length, " inputs needed"));
+          return null;
+        }
+      }
+
+      return component;
     }
 
     /// <summary>
     /// Creates the list component, places it, rewires each parameter through it, shifts the objects
-    /// aside, and records all of this as one undo step.
-    /// </summary>
-    private static void RouteInputWiresThroughListComponent(IDocumentObject[] objects, IParameter[] parameters, Guid componentId)
+    /// aside, and records all of this as one undo step. Without a document or a usable component
+    /// the reason is traced and nothing is changed.
+    /// </summary>
+    private static void RouteInputWiresThroughListComponent(IDocumentObject[] objects, IParameter[] parameters, Guid componentId, string componentName)
     {
       var document = objects[0].Document;
       // Without a document nothing is created or changed.
-      if (document == null) return;
-
-      // If no proxy has this id, or the emitted object is not a Component, the method does
-      // nothing.
-      if (ObjectProxies.FindById(componentId)?.Emit(null) is Component component)
-      {
-        // Adds inputs at the end until there is one per parameter; existing inputs are never
-        // removed. With 2 default inputs and 3 parameters, one input is created at index 2.
-        while (component.Parameters.InputCount < parameters.Length)
-          component.DoCreateParameter(Side.Input, component.Parameters.InputCount);
-
+      if (document == null)
+      {
+        TraceRerouteFailure(parameters, componentName, "the affected object is not in a document");
+        return;
+      }
+
+      // When this returns null the reason has already been traced.
+      var component = EmitListComponent(parameters, componentId, componentName);
+      if (component != null)
+      {
         // The loop below reads Output(i) for every parameter index, so after this call the
         // component is expected to have one output per input.
         component.VariableParameterMaintenance();
